The R452B class gives pressure, enthalpy and entropy from temperature and specific volume, but no heat capacity. Anyone sizing a heat exchanger or compressor has to difference the existing results, which adds step-size noise. It is also easy to get wrong, because a temperature difference of enthalpy at fixed volume is neither cv nor cp.

Make cv and cp at a given temperature and specific volume available from this class, consistent with its own equation of state. Where the equation gives no meaningful value, report failure with NaN, as the other property methods do. Existing results must not change.

The enthalpy method ends by summing A0_term, C0_term, I_gas_term and p*v - R*T, and the entropy method ends by summing its residual parts, the integrated heat capacity, dueto_vol and mh_sref. Both are complete functions of T and v, so heat capacities are already implied by the class. Nothing in it hands them over directly, and a caller has to recover them by differencing.

That is a trap with this enthalpy. Since h contains p*v, its slope in T at fixed v is cv plus v times dp/dT. Take T = 300 and v = 0.05, which is a vapour state. Today a caller who differences h there gets about 883.7. From the same equation, cv is about 740.7 and cp about 913.3, so the obvious shortcut lands between the two and looks plausible. With the new methods the same inputs give 740.7 and 913.3 directly, with no step size to choose.

I prefer closed forms to an internal finite difference. The temperature dependence is simple: the A part of the residual energy is constant in T, and the C part carries exp(-K*T/Tcr)*(1 + K*T/Tcr), whose derivative collapses to -(K/Tcr)^2*T*exp(-K*T/Tcr). So cv is the mh_cp polynomial minus R plus that one residual term. At the example state the polynomial minus R is about 706.2 and the residual adds about 34.5. Differencing would subtract two nearly equal enthalpies and add a tuning constant for no benefit.

For cp I use the identity cp = cv - T*(dp/dT)^2/(dp/dv), with both slopes taken analytically from the same four-term pressure expression. At the example state dp/dT is about 2859.5 and dp/dv about -1.421e7, which adds roughly 172.6 to cv. Differencing h along a line of constant pressure would need a solve for v at the shifted temperature, which is far more machinery for the same number. Keeping cv as its own method lets cp build on it and gives callers both quantities.

Two regions need a clear answer. At or below mh_b the difference v - mh_b is zero or negative, and the inverse powers stop meaning anything, so for v = 0.0007 both methods return false and leave NaN in the result. Inside the unstable loop of the isotherm dp/dv is no longer negative, and the identity would give an infinite or misleading cp; there cp fails in the same way, while cv still has a finite value. I write both checks as negated comparisons so that a NaN volume or slope is rejected as well.

There is a limit I want stated in the comments rather than hidden. A state between the boundary curves but outside the unstable loop still passes, and the result is that of a single metastable phase, not of a liquid and vapour mixture. Detecting that would mean consulting the boundary curves, and the caller probably knows its phase already. I also count only the four main residual terms, because the extended term is switched off for this fluid.

The rest is small. The comment on mh_offset names the methods that use it, so it has to include the new uses, and the overview at the top should mention the heat capacities. The methods are plain public members, not overrides, since I would have to check what the base class and IRefrigerant declare before widening either. RALNEZORefrigerantsNavigator creates the object with new R452B(), which still compiles unchanged; code that holds it as a more general type will need the concrete type to reach the new methods.

A test should pin cv against T times a central difference of entropy at fixed volume, which is an independent route to the same quantity. It should also check cp against slopes differenced from p_Tv, confirm that at very large volume cp - cv approaches R, and cover both failure cases: a volume at or below mh_b, and a subcritical state where dp/dv is positive. The 300 and 0.05 state makes a good fixed reference.

@@ -2,7 +2,8 @@
  * Represents R452B through its critical point, range limits, a shared coefficient set and a fixed
  * critical-temperature margin hint of 10. p_Tv turns temperature and specific volume into
  * pressure. h_Tv and s_Tv call p_Tv first and then combine residual terms with integrals of the
- * mh_cp heat-capacity polynomial. bnd_p_T_B and bnd_p_T_D evaluate two boundary-pressure
+ * mh_cp heat-capacity polynomial. heat_capacity_v_Tv and heat_capacity_p_Tv give cv and cp in
+ * closed form from the same coefficients. bnd_p_T_B and bnd_p_T_D evaluate two boundary-pressure
  * coefficient series through the inherited evaluate_cheb_1d, starting from Tmin with a second
  * setting of 75. T_B_p and T_D_p invert those series by damped Newton iteration.
  */
@@ -93,7 +94,8 @@
          private const Double dv_step = 0.000000027493259414618128;
 
          /// <summary>
-         /// Gives the factor i + 1 in the integration divisors of h_Tv and s_Tv.
+         /// Gives the factor i + 1 in the integration divisors of h_Tv, s_Tv and
+         /// heat_capacity_v_Tv, and the factor i + 2 of dp/dv in heat_capacity_p_Tv.
          /// </summary>
          private const Int32 mh_offset = 2;
          /// <summary>
@@ -229,6 +231,31 @@
         }
 
         /// <summary>
+        /// Isochoric heat capacity of a single phase at T and v. Returns false with cv = NaN when
+        /// v is not above mh_b. mh_extended is false here, so only the four main terms enter.
+        /// </summary>
+        public bool heat_capacity_v_Tv(ref double T, ref double v, out double cv)
+        {
+            double term = v - mh_b;
+            cv = double.NaN;
+            if (!(term > 0)) {
+                return false;
+            }
+            double C0_term = 0;
+            double powers_of_delta = term;
+            for (int i = 0; i < 4; i++) {
+                C0_term += mh_C[i] / ((i + mh_offset - 1) * powers_of_delta);
+                powers_of_delta *= term;
+            }
+            // d/dT of exp(-K*T/Tcr)*(1 + K*T/Tcr) is -(K/Tcr)^2*T*exp(-K*T/Tcr).
+            C0_term *= -(mh_K / Tcr) * (mh_K / Tcr) * T * exp(-mh_K * T / Tcr);
+            double cp_ideal = (((mh_cp[4] * T + mh_cp[3]) * T + mh_cp[2]) * T + mh_cp[1]) * T + mh_cp[0];
+            cp_ideal += (((mh_cp[8] / T + mh_cp[7]) / T + mh_cp[6]) / T + mh_cp[5]) / T;
+            cv = cp_ideal - R + C0_term;
+            return true;
+        }
+
+        /// <summary>
         /// Returns residual entropy from integrating the residual pressure's temperature
         /// derivative, plus the integral of cp/T, R*ln((v - mh_b)/T) and mh_sref. If p_Tv returns
         /// false, s remains NaN.
@@ -296,6 +323,33 @@
          	// = mh_b and NaN below.
          	return true;
          }
+
+        /// <summary>
+        /// Isobaric heat capacity, cv - T*(dp/dT)^2/(dp/dv), of a single phase at T and v. Returns
+        /// false with cp = NaN when cv fails or when dp/dv is not negative (unstable state).
+        /// </summary>
+        public bool heat_capacity_p_Tv(ref double T, ref double v, out double cp)
+        {
+            cp = double.NaN;
+            if (!heat_capacity_v_Tv(ref T, ref v, out var cv)) {
+                return false;
+            }
+            double term = v - mh_b;
+            double exp_term = exp(-mh_K * T / Tcr);
+            double powers_of_delta = term * term;
+            double dp_dT = R / term;
+            double dp_dv = -R * T / powers_of_delta;
+            for (int i = 0; i < 4; i++) {
+                dp_dT += (mh_B[i] - mh_C[i] * mh_K / Tcr * exp_term) / powers_of_delta;
+                powers_of_delta *= term;
+                dp_dv -= (i + mh_offset) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exp_term) / powers_of_delta;
+            }
+            if (!(dp_dv < 0)) {
+                return false;
+            }
+            cp = cv - T * dp_dT * dp_dT / dp_dv;
+            return true;
+        }
 
 
 
